When the settings are confirmed, the host and branch address checks misjudge changes: a new address that merely contains the old one passes without a question, while one differing only by semicolons triggers it. Ask only when the address really differs; a box with no address should still pass.

The confirm handler asks the user before accepting a host or branch address that differs from the one in the form's box. Both checks decide this with Contains, taking the system option as the outer string and the box text as the inner one. That is a substring test, not a test for the same address, and it goes wrong in both directions. With option "a10;" and box "a1", Contains is true, so a changed host gets no question. With option "a" and box "a;", Contains is false, so the user is asked about an address that has not changed. The second case is probably common, since a saved address seems likely to carry a trailing semicolon that the option may lack.

I want equality once semicolons are ignored, because they act as terminators here and not as part of the address. Under the new rule, "a10;" against "a1" compares "a10" with "a1" and asks, while "a" against "a;" compares "a" with "a" and passes. Trimming the box text and keeping Contains would cure only the needless question and leave the prefix case silent. Stripping semicolons everywhere, not only at the end, also tolerates doubled ones such as "a;;". The comparison stays case-sensitive, as Contains is.

An empty box passes today because every string contains the empty string. I keep that explicitly, since plain equality would start asking when there is no earlier address to compare with. A box holding only ";" now counts as empty too, where an option without a semicolon currently triggers the question; it names no address, so there is nothing to confirm. The host and branch checks need the same rule, so it belongs in one small private method, and the comment that explains the substring behaviour has to change with it.

The option values themselves are only read for the comparison, so whatever is done with them afterwards is unaffected, and the question texts stay as they are. A test should pin down the prefix case, the semicolon-only difference in both directions, an empty box, a box of just ";", and two unrelated addresses, which must still ask.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the address from the system options is the one shown in the form.
+        /// Semicolons only terminate an address and are ignored; a box without an address always
+        /// matches, as there is nothing to compare with.
+        /// </summary>
+        private static bool IsShownAddress(string optionUrl, string shownUrl)
+        {
+            string shown = shownUrl.Replace(";", "");
+            return shown.Length == 0 || optionUrl.Replace(";", "") == shown;
+        }
+
         private void btn_enter_Click(object sender, EventArgs e)
         {
             try
@@ -80,9 +91,9 @@
                     MessageBox.Show("请选择分点");
                     return;
                 }
-                // An empty text box always passes, because any string contains the empty string.
-                // With the option "a;" and box text "a" there is no prompt.
-                if (!openBranchMarchineUrl.Contains(tb_MiddleWareUrl.Text))
+                // An empty text box always passes. With the option "a;" and box text "a" there is
+                // no prompt, but with the option "ab" and box text "a" there is one.
+                if (!IsShownAddress(openBranchMarchineUrl, tb_MiddleWareUrl.Text))
                 {
                     if (MessageBox.Show("是否设置[" + openBranchMarchineUrl + "]是开启分店的主机地址?", "询问", MessageBoxButtons.YesNo) == DialogResult.No)
                     {
@@ -96,7 +107,7 @@
                         MessageBox.Show("分店MIDDLEWAREURL不能为空");
                         return;
                     }
-                    if (!branchMiddleWareUrl.Contains(tb_BranchMidderWareUrl.Text))
+                    if (!IsShownAddress(branchMiddleWareUrl, tb_BranchMidderWareUrl.Text))
                     {
                         if (MessageBox.Show("是否确认分店[" + branchMiddleWareUrl + "]是开启分店的主机地址?", "询问", MessageBoxButtons.YesNo) == DialogResult.No)
                         {
